The curve-fitting tests repeat themselves in ways that make them hard to read and easy to break. The tide-time-to-index conversion is spelled out twice with ten arguments each, and it hard-codes the series start and the four-steps-per-hour scale that the test has just asserted. March 2026 is written out in several places. The refusal check is written two different ways, and only one of them confirms that no fitted series comes back. The tests should state each fact once and check every refusal the same way.

The test class has two facts. `FittedSeriesFollowsTheTurningPoints` predicts high and low waters for 1–5 March at a type 2 port, fits them, and checks the shape of the 15-minute series. `FewerThanThreeDaysOrNoTurningPointsAreRefused` checks that a two-day span and an interval result are both turned away. The checks themselves are sound. The problem is how they are written.

Inside the loop over turning points, `from` and `to` are each built from a call to `CPredict.HoursInInterval` with ten arguments. Five of them are literal: 2, 3, 2026, 0, 0. Five come from `res` at index `i` or `i + 1`. The result is then multiplied by 4.0. The literals repeat what the assertion a few lines earlier already says about `fitted.IVLdd`, `IVLmm`, `IVLyy`, `IVLhr`, `IVLmn`. The factor 4.0 is really 60 divided by `IVLinterval`. If the fixture range ever moves, or the interval is no longer 15, the start assertion and the index arithmetic have to change in step. Nothing ties them together, and a missed update would give shifted indices and confusing range failures instead of a clear mismatch.

I want one small helper that takes the fitted series, the high/low results and an index, and returns the fractional step index. Its origin is the series' own start fields and its scale is 60.0 divided by `fitted.IVLinterval`. The test already asserts that start is 2 March 2026 00:00 with interval 15, so for this fixture the helper gives exactly the old numbers. The comment's example still holds: 03:10 on 2 March is 3.1667 hours, times 60 over 15, which is 12.67. The two call sites shrink to one short line each. The bounds are explicit, so I leave them inline rather than reach for another abstraction.

I considered keeping the hard-coded origin and only folding the `res` fields into a helper. That would still leave the start date in two places with nothing linking them. Reading the origin from the fitted series makes the assertion the single source of truth for the date, while the index arithmetic follows whatever the routine produced. If the start were ever wrong, the start assertion fails first, which is the useful failure.

The inner range check computes `Math.Min` and `Math.Max` of the same two heights on every pass of `j`. I can hoist them into `low` and `high` before the loop. The tolerance stays 1e-9 on both sides, and the nearest-sample check keeps its ±0.01 window unchanged.

Month 3 and year 2026 each appear four times in `Secondary`, twice for `Predict` and twice for `RemoveExtraDays`, and again in the expected start array. Two private constants, `Month` and `Year`, remove that repetition. The day numbers stay as parameters and literals, because they differ per test. The expected array keeps its literal day 2 and 0, 0, 15, since those are the facts being pinned.

The refusal test calls `ApplyCurveFitting` twice but checks the outcome differently each time. The first call asserts a non-zero return and a null `fitted`. The second asserts only the non-zero return. A small helper that takes the results by `ref`, asserts the non-zero code and asserts that the out value is null lets both cases read the same. The interval case now also checks that no fitted series leaks out. That sharpens the test rather than loosening it. The routine probably assigns null on every early exit, since the two-day path already does. The helper passes by `ref`, so the caller still sees whatever the routine did to its variable. The follow-up checks on `res.HLWcount` and `res.stored` still detect an input that was wrongly modified.

The edge cases stay the same. The nearest-index guard still skips turning points before the series start or past its end. The `j` loop still starts at `Math.Max(0, ceiling(from))` and stops at `to` or `IVLcount`. The first turning point of 2 March, at about index 12.67 in the comment's example, still gives `nearest` 13, which is checked against its height within 0.01. A turning point on 1 March gives a negative index and is skipped exactly as before.

A refactor like this should change no outcome. The first fact should pass with the same indices, since 60.0 divided by 15 is 4.0 exactly. Its start assertion now carries the burden that the hard-coded origin carried. The second fact keeps all its previous checks and gains the null check on the interval refusal.

@@ -12,6 +12,9 @@
 {
     public class CurveFittingTests
     {
+        private const int Month = 3;
+        private const int Year = 2026;
+
         /// <summary>
         /// Builds a reference port and a type 2 port worked from it by the given difference line.
         /// It then predicts high and low waters and trims the days outside the range.
@@ -22,9 +25,29 @@
                 .Diffs("-2.70 0.0 0000 ODN 0000 0600 0100 0700 9.20 7.20 3.20 1.20 0030 0100 -0015 0010 0.40 0.20 -0.10 -0.30")
                 .GetPort("KING'S LYNN");
             CResults r;
-            Assert.Equal(0, port.Predict(EPredType.PRED_HLW, sdd, 3, 2026, edd, 3, 2026, 15, out r));
-            r.RemoveExtraDays(sdd, 3, 2026, edd, 3, 2026);
+            Assert.Equal(0, port.Predict(EPredType.PRED_HLW, sdd, Month, Year, edd, Month, Year, 15, out r));
+            r.RemoveExtraDays(sdd, Month, Year, edd, Month, Year);
             return r;
+        }
+
+        /// <summary>
+        /// Turns the i-th tide time into a fractional index into the fitted series: hours since
+        /// the series start, scaled by the number of steps per hour.
+        /// </summary>
+        private static double StepIndex(CResults fitted, CResults res, int i)
+        {
+            double hours = CPredict.HoursInInterval(fitted.IVLdd, fitted.IVLmm, fitted.IVLyy, fitted.IVLhr, fitted.IVLmn, res.HLWdd[i], res.HLWmm[i], res.HLWyy[i], res.HLWhr[i], res.HLWmn[i]);
+            return hours * 60.0 / fitted.IVLinterval;
+        }
+
+        /// <summary>
+        /// Asserts that curve fitting refuses the given results and hands back no fitted series.
+        /// </summary>
+        private static void AssertRefused(ref CResults res)
+        {
+            CResults fitted;
+            Assert.NotEqual(0, CPredict.ApplyCurveFitting(ref res, out fitted));
+            Assert.Null(fitted);
         }
 
         [Fact]
@@ -37,26 +60,27 @@
             Assert.Equal(EPredType.PRED_INT, fitted.stored);
             // The first and last days are dropped, so a 1–5 March run starts at 00:00 on 2 March
             // and holds 3 days of 96 quarter hours.
-            Assert.Equal(new[] { 2, 3, 2026, 0, 0, 15 }, new[] { fitted.IVLdd, fitted.IVLmm, fitted.IVLyy, fitted.IVLhr, fitted.IVLmn, fitted.IVLinterval });
+            Assert.Equal(new[] { 2, Month, Year, 0, 0, 15 }, new[] { fitted.IVLdd, fitted.IVLmm, fitted.IVLyy, fitted.IVLhr, fitted.IVLmn, fitted.IVLinterval });
             Assert.Equal(3 * 96, fitted.IVLcount);
             Assert.Equal("KING'S LYNN", fitted.META_portname);
 
             for (int i = 0; i < res.HLWcount - 1; i++)
             {
-                // Turns each tide time into a fractional index: hours since 2 March 00:00 times
-                // four, e.g. 03:10 on 2 March gives 12.67.
-                double from = CPredict.HoursInInterval(2, 3, 2026, 0, 0, res.HLWdd[i], res.HLWmm[i], res.HLWyy[i], res.HLWhr[i], res.HLWmn[i]) * 4.0;
-                double to = CPredict.HoursInInterval(2, 3, 2026, 0, 0, res.HLWdd[i + 1], res.HLWmm[i + 1], res.HLWyy[i + 1], res.HLWhr[i + 1], res.HLWmn[i + 1]) * 4.0;
+                // Turns each tide time into a fractional index of the fitted series, which starts
+                // at 2 March 00:00 with four steps an hour, e.g. 03:10 on 2 March gives 12.67.
+                double from = StepIndex(fitted, res, i);
+                double to = StepIndex(fitted, res, i + 1);
                 int nearest = (int)Math.Round(from);
                 if (nearest >= 0 && nearest < fitted.IVLcount)
                 {
                     Assert.InRange(fitted.IVLz[nearest], res.HLWz[i] - 0.01, res.HLWz[i] + 0.01);
                 }
+                // Between two turning points, no fitted value may lie outside their two heights.
+                double low = Math.Min(res.HLWz[i], res.HLWz[i + 1]);
+                double high = Math.Max(res.HLWz[i], res.HLWz[i + 1]);
                 for (int j = Math.Max(0, (int)Math.Ceiling(from)); j <= to && j < fitted.IVLcount; j++)
                 {
-                    // Between two turning points, no fitted value may lie outside their two
-                    // heights.
-                    Assert.InRange(fitted.IVLz[j], Math.Min(res.HLWz[i], res.HLWz[i + 1]) - 1e-9, Math.Max(res.HLWz[i], res.HLWz[i + 1]) + 1e-9);
+                    Assert.InRange(fitted.IVLz[j], low - 1e-9, high + 1e-9);
                 }
             }
         }
@@ -66,15 +90,13 @@
         {
             CResults res = Secondary(1, 2);
             int count = res.HLWcount;
-            CResults fitted;
-            Assert.NotEqual(0, CPredict.ApplyCurveFitting(ref res, out fitted));
-            Assert.Null(fitted);
+            AssertRefused(ref res);
             // A refusal leaves the input results untouched, still holding high and low waters.
             Assert.Equal(count, res.HLWcount);
             Assert.Equal(EPredType.PRED_HLW, res.stored);
 
             CResults intervals = new CResults(EPredType.PRED_INT, 96) { stored = EPredType.PRED_INT };
-            Assert.NotEqual(0, CPredict.ApplyCurveFitting(ref intervals, out fitted));
+            AssertRefused(ref intervals);
         }
     }
 }
